The add menu on the recording device page goes out of date as soon as the page has loaded. A device created from it never appears among the existing devices, so once its tile is removed it cannot be picked again. Nothing in the menu shows which devices are already on the list, and picking one twice gives two tiles. "New..." can also be clicked for plugins that cannot create anything.

The menu should show the current devices each time it opens and tick those on the list. Clicking a ticked device should take it off. No device should appear twice, and "New..." should be greyed out where it would do nothing.

The page has two views of the same thing, a menu to pick devices from and a list of tiles for what has been picked, and the two do not know about each other. The menu is filled in the Load handler, from the devices that exist at that moment, and nothing touches it afterwards. The list grows through SelectDevice, whose own comment says it makes no duplicate check. Every symptom in the task except the clickable "New..." comes from that split.

The worst case is a device made through "New...". It gets a tile straight away, and the tile label comes from the device manager's entry for it, so the manager must already know the device by then. The menu does not, because its loop over the manager's entries has already run. If the user then removes that tile, no menu entry leads back to the device while this page lives, and the obvious next move is to create another one.

Take a plugin with two devices, A and B. Today the submenu holds "New...", a separator, A and B. Creating C leaves it at exactly those four items. With the new code the next opening gives five, with C at whatever position the manager lists it, and C is ticked because its tile is there. After C's tile is removed, the opening after that shows C unticked and ready to pick.

Now take A clicked twice. At present each click reaches SelectDevice and adds a tile, so the list shows A two times. Under the new lines the first click adds the tile and the second finds it and takes it off, so the list goes from nothing to one tile and back to nothing. A third click adds A again. At no point are there two.

I split the filling by how often things change. The plugin entries, with "New..." and the separator, stay in Load, since the set of plugins hardly changes while a wizard is open. The device entries move to the menu's Opening event, which fires before the menu is shown. Adding a single entry after a successful "New..." would be smaller, but it would miss devices added, renamed or deleted elsewhere, and the ticks would still need their own upkeep when tiles are removed with the button. Rebuilding on opening covers all of it with one rule.

For the rebuild, each plugin entry has to remember its plugin, so I put it in the entry's Tag. That is safe because only the "New..." and device entries have item_Click attached, and a click on the plugin entry itself merely opens its submenu. The first two items under each plugin are permanent, and everything after them is thrown away and made again. I dispose of the old items as well as removing them, since otherwise every opening would leave a set of menu items behind.

A tick invites a click to clear it, so clicking a ticked device takes its tile off. I considered disabling picked devices instead, but a greyed entry reads as unavailable, and the user would have to find the tile to undo a mistaken pick. I also considered ignoring the second click, which leaves a menu item that appears broken. Toggling is a visible change in behaviour, and it is what the task asks for.

The check for an existing tile also goes into SelectDevice, although item_Click already looks first for an existing device. The "New..." path reaches SelectDevice without that look, and I would rather the one-tile rule hold where tiles are made than depend on every plugin handing back a fresh object from CreateDevice.

Matching a menu entry to a tile needs a notion of the same device. I compare the devices with object.Equals, using the one stored in the tile's Tag. The serial number is tempting, but two virtual devices could well share one or have none, and then the second could never be picked. The comparison relies on the manager's Find returning the same object for an entry on each call, or one that compares equal. That is probably so for a manager that holds its devices, but it still has to be checked, because the entries are now looked up at every opening and no longer only once.

If Find returns null for an entry, the Tag is null, as it would be today. No tile matches it, so the entry is unticked, and clicking it does nothing because the Tag is neither a plugin nor a device. I leave that as it is. A tile whose device has been deleted elsewhere also stays in the list; it only loses its menu entry. Dropping picks behind the user's back is a separate decision.

"New..." is enabled only when its Tag is a DevicePlugin whose CanCreate is true, which is the same test the click handler applies before creating anything. For a plugin that reports false, the present handler leaves selectedDevice null and the click ends in silence; now the entry is grey. Reading it at each opening means a plugin whose answer changes is followed. I keep the check in the handler, since the answer may still change between opening and clicking.

Taking tiles off now happens from two places, so both go through one method that also sets the remove button afterwards. The button is driven by the selection-changed handler today, and that was enough while removal only came from the button itself. If the user has A's tile selected and unticks A in the menu, the button must end up disabled, and I do not want that to rest on whether the list raises its selection event when a selected item disappears. Setting the state explicitly gives the same result either way. The handler for the button still copies the selected tiles first, because the selection shrinks while items are being removed.

The cost is that every opening walks the manager's entries once per virtual plugin and calls Find for each match. That is the work Load does today, repeated for each opening. With the handful of devices a workstation has I expect no noticeable delay, though if Find opens hardware for some device type that would be worth knowing before this goes in.

A test should use a device manager with two entries for one virtual plugin and pin down the following. Opening the menu twice leaves four items, not six. Picking A ticks only A at the next opening. Picking it again empties the list and disables the remove button even when its tile was selected. A device added to the manager between two openings turns up at the second. A device belonging to another plugin never appears under this one, and a plugin with CanCreate false has a disabled "New..." while its devices can still be picked.

@@ -1,11 +1,12 @@
 /*
- * Builds the "add recording device" menu when the page loads and keeps a list of devices the user
- * picks from it. On Load, each device plugin whose IsVirtual is true gets a submenu holding a
- * "New..." entry plus one entry per existing device whose DeviceID equals the plugin ID.
+ * Builds the "add recording device" menu and keeps a list of devices the user picks from it. On
+ * Load, each device plugin whose IsVirtual is true gets a submenu holding a "New..." entry. Each
+ * time the menu opens, the submenu is given one entry per existing device whose DeviceID equals
+ * the plugin ID, ticked when the device is already on the list.
  * item_Click reads the clicked entry's Tag to decide what to do. It either creates a device
  * through the plugin and the workspace's IDeviceUIHandler, or takes the existing device, and then
- * SelectDevice adds it to the list view as a tile. The remove button is enabled only while tiles
- * are selected, and it deletes them.
+ * SelectDevice adds it to the list view as a tile. Clicking a ticked device removes its tile
+ * instead. The remove button is enabled only while tiles are selected, and it deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
 	public class LorvitorPSGDeviceSelectionPage : WizardPage //BraneRix.UI.Forms.WizardPage
 	{
         /// <summary>
-        /// Set in the constructor and read by Load, item_Click and SelectDevice for Application,
-        /// DeviceManager and Workspace, so it must be non-null before the page loads.
+        /// Set in the constructor and read by Load, the menu refresh, item_Click and SelectDevice for
+        /// Application, DeviceManager and Workspace, so it must be non-null before the page loads.
         /// </summary>
         DeviceUIContext _context;
+
+        /// <summary>
+        /// Number of entries at the top of each plugin's drop-down that stay for the life of the
+        /// page: "New..." and the separator. Everything after them is a device entry.
+        /// </summary>
+        private const int FixedEntryCount = 2;
 
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -70,8 +77,8 @@
         }
 
 		/// <summary>
-		/// Wired to Load in InitializeComponent, so the menu is filled from the plugins and devices
-		/// that exist at that moment.
+		/// Wired to Load in InitializeComponent, so the menu gets one entry for each virtual plugin
+		/// that exists at that moment. The devices below them are filled in when the menu opens.
 		/// </summary>
 		private void LorvitorPSGDeviceSelectionPage_Load(object sender, EventArgs e)
 		{
@@ -86,9 +93,14 @@
 				if (!dev.IsVirtual)
 					continue;
 
-				// One top-level entry per plugin; its drop-down holds "New...", a separator, then
-				// the matching existing devices.
+				// One top-level entry per plugin; its drop-down holds "New..." and a separator, and
+				// RefreshPluginEntry puts the matching existing devices after them.
 				var item = _addDeviceContextMenu.Items.Add(p.Name) as ToolStripMenuItem;
+
+				// The refresh reads the plugin back from here. The entry has no click handler, so
+				// item_Click never sees this Tag.
+				item.Tag = p;
+
 				var noneitem = item.DropDownItems.Add("New...") as ToolStripMenuItem;
 				item.DropDownItems.Add(new ToolStripSeparator());
 
@@ -97,23 +109,72 @@
 				// The Tag holds the plugin, which lets item_Click tell a "New..." click apart from
 				// a device click by the Tag's type.
 				noneitem.Click += new EventHandler(item_Click);
-
-				// Add each device
-				var devs = _context.Application.DeviceManager.Devices.Entries;
-				foreach (IDeviceEntry devEntry in devs)
+			}
+		}
+
+		/// <summary>
+		/// Brings every plugin's drop-down up to date just before the menu is shown.
+		/// </summary>
+		private void _addDeviceContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			foreach (ToolStripItem entry in _addDeviceContextMenu.Items)
+			{
+				var pluginItem = entry as ToolStripMenuItem;
+
+				if (pluginItem != null && pluginItem.Tag is IPlugin)
+					RefreshPluginEntry(pluginItem);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the device entries of one plugin from the device manager and ticks the devices
+		/// that already have a tile.
+		/// </summary>
+		private void RefreshPluginEntry(ToolStripMenuItem pluginItem)
+		{
+			var plugin = pluginItem.Tag as IPlugin;
+
+			// item_Click creates a device only under these same conditions.
+			var newItem = pluginItem.DropDownItems[0];
+			var creator = newItem.Tag as DevicePlugin;
+			newItem.Enabled = creator != null && creator.CanCreate;
+
+			ClearDeviceEntries(pluginItem);
+
+			// Add each device
+			var devs = _context.Application.DeviceManager.Devices.Entries;
+			foreach (IDeviceEntry devEntry in devs)
+			{
+				// string.Compare returns 0 only for equal strings, so a device is listed under
+				// the plugin whose ID equals its DeviceID.
+				if (string.Compare(devEntry.DeviceID, plugin.ID) == 0)
 				{
-					// string.Compare returns 0 only for equal strings, so a device is listed under
-					// the plugin whose ID equals its DeviceID.
-					if (string.Compare(devEntry.DeviceID, p.ID) == 0)
-					{
-						var sitem = item.DropDownItems.Add(devEntry.DisplayLabel);
-
-						// The Tag holds the IDevice found for this entry, so item_Click takes its
-						// existing-device branch.
-						sitem.Tag = _context.Application.DeviceManager.Devices.Find(devEntry);
-						sitem.Click += new EventHandler(item_Click);
-					}
+					IDevice device = _context.Application.DeviceManager.Devices.Find(devEntry);
+					var sitem = new ToolStripMenuItem(devEntry.DisplayLabel);
+
+					// The Tag holds the IDevice found for this entry, so item_Click takes its
+					// existing-device branch.
+					sitem.Tag = device;
+					sitem.Checked = FindTile(device) != null;
+					sitem.Click += new EventHandler(item_Click);
+
+					pluginItem.DropDownItems.Add(sitem);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the device entries left from the last time the menu was open. Taking an item out
+		/// of the collection does not dispose it, so that is done here as well.
+		/// </summary>
+		private void ClearDeviceEntries(ToolStripMenuItem pluginItem)
+		{
+			for (int i = pluginItem.DropDownItems.Count - 1; i >= FixedEntryCount; i--)
+			{
+				var oldItem = pluginItem.DropDownItems[i];
+
+				pluginItem.DropDownItems.RemoveAt(i);
+				oldItem.Dispose();
 			}
 		}
 
@@ -134,7 +195,8 @@
 					var p = menuitem.Tag as DevicePlugin;
 
 					// When the plugin reports CanCreate as false, nothing is created and
-					// selectedDevice stays null.
+					// selectedDevice stays null. "New..." is normally disabled then, but the answer
+					// may have changed since the menu opened.
 					if (p.CanCreate)
 					{
                         var dev = p.CreateDevice(); 
@@ -157,11 +219,18 @@
 				// They have selected an actual device
 				else if(menuitem.Tag is IDevice)
 				{
-					selectedDevice = menuitem.Tag as IDevice;
+					var device = menuitem.Tag as IDevice;
+					var tile = FindTile(device);
+
+					// A device that is already on the list is taken off again.
+					if (tile != null)
+						RemoveTiles(new List<ListViewItem> { tile });
+					else
+						selectedDevice = device;
 				}
 
-				// Null here when creation was skipped or the Tag is neither kind, and then the
-				// list is left unchanged.
+				// Null here when creation was skipped, a tile was taken off above or the Tag is
+				// neither kind, and then there is nothing to add.
 				if (selectedDevice != null)
 					SelectDevice(selectedDevice);
 			}
@@ -169,11 +238,13 @@
 		}
 
         /// <summary>
-        /// Adds one tile per call with no duplicate check, so picking the same device twice shows
-        /// it twice.
+        /// Adds a tile for the device unless it already has one, so no device is shown twice.
         /// </summary>
         private void SelectDevice(IDevice selectedDevice)
         {
+            if (FindTile(selectedDevice) != null)
+                return;
+
             var litem = new ListViewItem();
 
 			// The tile label comes from the device manager's entry for the device, while the
@@ -194,39 +265,58 @@
         }
 
         /// <summary>
+        /// Returns the tile that keeps the given device in its Tag, or null if there is none.
+        /// </summary>
+        private ListViewItem FindTile(IDevice device)
+        {
+            foreach (ListViewItem tile in _selectedDevicesListView.Items)
+            {
+                if (object.Equals(tile.Tag, device))
+                    return tile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the given tiles off the list. The tiles may include selected ones, so the remove
+        /// button is brought up to date afterwards.
+        /// </summary>
+        private void RemoveTiles(List<ListViewItem> tiles)
+        {
+            foreach (var tile in tiles)
+            {
+                tile.Remove();
+            }
+
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
         /// Keeps the remove button enabled only while at least one tile is selected.
         /// </summary>
+        private void UpdateRemoveButton()
+        {
+            _removeButton.Enabled = _selectedDevicesListView.SelectedItems.Count > 0;
+        }
+
         private void _selectedDevicesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_selectedDevicesListView.SelectedItems.Count > 0)
+            UpdateRemoveButton();
+        }
+
+        private void _removeButton_Click(object sender, EventArgs e)
+        {
+            // The selected items are copied first because removing items shrinks SelectedItems
+            // while it is being enumerated.
+            var tmpList = new List<ListViewItem>();
+
+            foreach (ListViewItem item in _selectedDevicesListView.SelectedItems)
             {
-                _removeButton.Enabled = true;
+                tmpList.Add(item);
             }
-            else
-                _removeButton.Enabled = false;
-        }
-
-        private void _removeButton_Click(object sender, EventArgs e)
-        {
-            if (_selectedDevicesListView.SelectedItems.Count > 0)
-            {
-                // The selected items are copied first because removing items shrinks SelectedItems
-                // while it is being enumerated.
-                var tmpList = new List<ListViewItem>();
-
-                foreach (var item in _selectedDevicesListView.SelectedItems)
-                {
-                    tmpList.Add(item as ListViewItem);
-                }
-
-
-                foreach (var item in tmpList)
-                {
-                    item.Remove();
-                }
-
-
-            }
+
+            RemoveTiles(tmpList);
         }
 
         /// <summary>
@@ -244,7 +334,7 @@
 
         /// <summary>
         /// splitButton1 uses _addDeviceContextMenu both as its context menu and as its split menu,
-        /// so the entries added on Load appear in both places.
+        /// so the same entries appear in both places and are refreshed by its Opening event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -279,6 +369,7 @@
             // 
             _addDeviceContextMenu.Name = "contextMenuStrip1";
             resources.ApplyResources(_addDeviceContextMenu, "_addDeviceContextMenu");
+            _addDeviceContextMenu.Opening += new System.ComponentModel.CancelEventHandler(_addDeviceContextMenu_Opening);
             // 
             // _removeButton
             //
